The display tests mostly check root names. The comments promise more than that: removing a configuration leaves the remaining root "unaffected", a reload rebuilds one root "in its old slot", and the menu toggle rebuilds a root "in place". A rebuild that damaged a neighbouring subtree, or a toggle back that failed to restore the original layout, would still pass. No test checks that the control still works after a rejected null add, that a removed configuration can be shown again, or that the last root keeps its position when it is reloaded. These checks should be tightened so the promises are actually verified.

The tests compare two kinds of output. Host.Dump gives a full indented rendering with icon names, and Host.Roots gives only the texts of the root nodes. Only the add test uses the full rendering on the whole tree. The remove, reload and toggle tests rely on Roots, plus a few targeted lookups such as the "Late" processor text and host.Node(first.Ecu). So their assertions are weaker than their own comments.

Take the remove test. Its comment says the remaining root is unaffected, but the assertion is only that Roots equals { "Other" }. Suppose removing "Sys" also cleared or rebuilt part of "Other". Its root text would stay "Other" and the test would pass. The same gap follows the reload of the removed configuration. A stray rebuild that emptied the wrong root would still leave one root called "Other". Comparing host.Dump(host.Tree.Nodes) with SampleTree.Replace("Sys {", "Other {") closes both gaps. The add test already relies on that expression producing the "Other" layout, so I am not guessing a new expectation.

The remove test also never adds a removed configuration back. The add test shows that the control ignores a configuration it already shows. If removal forgot to drop that record, re-adding would be silently ignored. I add first.Configuration again after the reload and expect the roots { "Other", "Sys" }. For the re-added tree I compare only its root order, not its full dump. Earlier in the test the sample's filter is switched active, and I don't want to assume which icon an active filter is drawn with. Instead I check that "Other"'s children still render as before.

To compare a single root's children I need an expected string for a subtree. The toggle test shows that Dump indents relative to the collection it is given: the children of the "Body" database start at column zero. So the expected children of a sample root are the SampleTree lines without the root line, each with one level of two spaces removed. A small private static helper next to the constant derives this from SampleTree itself, so the layout is written down only once. It splits on '\n', skips the first line, drops the empty piece left by the trailing newline, removes two characters from each remaining line, ends each with '\n' again, and concatenates them. For "Sys {RootNode}\n  TopMonitor {DisableMonitor}\n    x\n" it gives "TopMonitor {DisableMonitor}\n  x\n". Every non-root line in SampleTree starts with at least two spaces, so the Substring(2) is safe.

The null test clears ErrorHandler.Messages, adds null, and checks both the empty tree and the two messages. It never shows that the control is still usable afterwards. Adding a real "Sys" sample next and expecting exactly SampleTree from Dump covers that. Checking that Messages still holds only the same two entries shows the later good add reports nothing. Today a control left in a broken state by the null path would go unnoticed.

In the reload test only the first slot is exercised. After the first reload I check that "Other", at index 1, still renders Children(SampleTree) in the tree of types. The stored type change applies to "Sys" only, so it must not leak into the neighbour. To do that, and to reload the second root, the test needs to keep the second sample in a variable rather than passing it inline. Reloading the last root matters separately: code that rebuilds by removing and re-inserting at a remembered index can go wrong at the end of the collection, by appending a duplicate or dropping the node. After second.Configuration.Reload() I expect the roots to stay { "Sys", "Other" }, "Other"'s layout to be unchanged, and the ECU node of "Sys" still to be found. Together these show that the reload touched only its own root.

The toggle test switches "Other" to the network-node hierarchy and checks its database subtree. It does not check that "Sys", at index 0, is untouched. A Children(SampleTree) comparison on host.Tree.Nodes[0].Nodes fits just before the ECU-grouped expectation. After the second click the test checks only the TreeType value, the absence of the ECU node and the root names. Comparing the whole tree with SampleTree plus its "Other" variant shows that switching back rebuilds exactly the original layout, icons included. That is a much stronger statement than "no ECU node exists".

I considered adding separate tests for each of these points. But each check depends on the state the existing test has already built: two roots, a removed one, a toggled one. Extending the tests in place keeps the setup in one spot, and every existing assertion stays as it is. Nothing is loosened. The only structural changes are that the reload test keeps its second sample in a variable, and there is one private helper.

A few edge cases are worth stating. The helper must handle the trailing newline, or it would yield an extra line. The toggle-back dump assumes the model of "Other" is unchanged by toggling, which holds because only TreeType is written. The re-add after removal avoids dumping "Sys" because of the active filter, as noted above. And the shared message list is read in the same test that cleared it, so no other test's messages can slip in as long as this class's tests run one after another, as xUnit does within a class.

No production code, and nothing other files rely on, changes. The control's behaviour is simply pinned down more tightly. If any of these checks fails, it points at a real defect in how roots are removed, rebuilt or repositioned.

@@ -50,6 +50,15 @@
             "  GW[CAN1-LIN1] {OperationalGateway}\n" +
             "  MGW[Body-LinDb] {NonOperationalGateway}\n";
 
+        /// <summary>
+        /// Expected Dump output for the children of a root: the root line of the given layout is
+        /// dropped and every remaining line moves up one tree level (two spaces).
+        /// </summary>
+        private static string Children(string tree)
+        {
+            return string.Concat(tree.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Substring(2) + "\n"));
+        }
+
         [Fact]
         public void AddBusConfigurationShowsEveryNodeWithItsIcon()
         {
@@ -81,6 +90,12 @@
                 host.Add(null);
                 Assert.Empty(host.Tree.Nodes);
                 Assert.Equal(new[] { "Error ConfigurationNotInitialized (ShowBoth)", "Error ConfigurationNotInitialized (log)" }, ErrorHandler.Messages);
+
+                // The rejected add leaves the control usable: a real configuration added next is
+                // shown in full and reports nothing further.
+                host.Add(new Sample("Sys").Configuration);
+                Assert.Equal(SampleTree, host.Dump(host.Tree.Nodes));
+                Assert.Equal(new[] { "Error ConfigurationNotInitialized (ShowBoth)", "Error ConfigurationNotInitialized (log)" }, ErrorHandler.Messages);
             }
         }
     
@@ -97,6 +112,7 @@
                 // and the remaining root is unaffected.
                 host.Control.RemoveBusConfiguration(new BusConfiguration("Unknown"));
                 Assert.Equal(new[] { "Other" }, host.Roots());
+                Assert.Equal(SampleTree.Replace("Sys {", "Other {"), host.Dump(host.Tree.Nodes));
 
                 // A filter's activation handler reads the selected node, so with nothing selected
                 // it would throw if it were still attached.
@@ -105,6 +121,13 @@
                 // Reloading a removed configuration must not bring its tree back.
                 first.Configuration.Reload();
                 Assert.Equal(new[] { "Other" }, host.Roots());
+                Assert.Equal(SampleTree.Replace("Sys {", "Other {"), host.Dump(host.Tree.Nodes));
+
+                // Once removed, the configuration no longer counts as shown, so adding it again
+                // brings it back after the remaining root, which keeps its layout.
+                host.Add(first.Configuration);
+                Assert.Equal(new[] { "Other", "Sys" }, host.Roots());
+                Assert.Equal(Children(SampleTree), host.Dump(host.Tree.Nodes[0].Nodes));
             }
         }
 
@@ -115,7 +138,8 @@
             {
                 Sample first = new Sample("Sys");
                 host.Add(first.Configuration);
-                host.Add(new Sample("Other").Configuration);
+                Sample second = new Sample("Other");
+                host.Add(second.Configuration);
                 // The model is changed behind the tree, and Reload rebuilds the root in its old
                 // first slot, using the stored tree type.
                 first.Configuration.SlaveProcessors.Add(new Processor("Late"));
@@ -126,6 +150,15 @@
                 Assert.Equal("Late", host.Tree.Nodes[0].Nodes.Cast<TreeNode>().Last(n => n.Tag is Processor).Text);
                 // ECU nodes exist only in the network-node hierarchy, so finding one shows the
                 // stored type was applied.
+                Assert.NotNull(host.Node(first.Ecu));
+                // The neighbouring root is not rebuilt and stays in the tree of types.
+                Assert.Equal(Children(SampleTree), host.Dump(host.Tree.Nodes[1].Nodes));
+
+                // Reloading the last root keeps it last, without duplicating it or touching the
+                // root before it.
+                second.Configuration.Reload();
+                Assert.Equal(new[] { "Sys", "Other" }, host.Roots());
+                Assert.Equal(Children(SampleTree), host.Dump(host.Tree.Nodes[1].Nodes));
                 Assert.NotNull(host.Node(first.Ecu));
             }
         }
@@ -148,6 +181,8 @@
 
                 Assert.Equal(NavigatorTreeType.NetworknodeHierarchy, second.Configuration.TreeType);
                 Assert.Equal(new[] { "Sys", "Other" }, host.Roots());
+                // Only the clicked root changes; the other one keeps its tree of types.
+                Assert.Equal(Children(SampleTree), host.Dump(host.Tree.Nodes[0].Nodes));
                 // Messages are grouped under the ECU that uses them, so Dyn appears under both
                 // ECUs, while Free and the variant node, which belong to no ECU, stay at the
                 // database level.
@@ -170,6 +205,8 @@
                 Assert.Equal(NavigatorTreeType.TreeOfTypes, second.Configuration.TreeType);
                 Assert.Null(host.Node(second.Ecu));
                 Assert.Equal(new[] { "Sys", "Other" }, host.Roots());
+                // Switching back restores exactly the original layout of both roots.
+                Assert.Equal(SampleTree + SampleTree.Replace("Sys {", "Other {"), host.Dump(host.Tree.Nodes));
             }
         }
     }
